The gauge's percent label always reads the moving needle, so right after a new value is set it shows some in-between number rather than the value the gauge was given. Anyone reading the figure has to wait for the needle to settle. Let a page choose to have the label show the actual value straight away, with today's needle-following label remaining the default.

When ShowPercent is on, the paint code builds the label by mapping _valueAngle from the 276 to 444 degree range back onto 0 to 100 and formatting the result with "#0". _valueAngle is the animated angle, so the number describes where the needle is at that moment. The value the control was given is held in _value, and the label never consults it. That suits a gauge where the digits should roll along with the needle, but it means the printed figure is wrong as a reading until the movement ends, and the control has no way to ask for anything else.

Take a gauge whose _value is 100 while the needle is passing 360 degrees. That angle is the midpoint of the range, so the label says "50%" today. With the new option on it says "100%", and with the option off it still says "50%". The opposite case is a reset: _value is 0 while the needle is still at 444 degrees. Today the label reads "100%" and counts down with the needle; with the option on it reads "0%" at the next paint. Once the needle has come to rest, both sources should give the same text.

I make this a separate boolean property, PercentFromValue, defaulting to false. Switching the label over to _value for everyone would be shorter, but it would change what existing pages display, and the rolling number looks deliberate. The benchmarks page toggles ShowPercent as a plain boolean and assigns Value, so turning ShowPercent into a multi-way setting would break it. A second flag leaves that page compiling and showing what it shows now. The needle itself keeps being drawn from the animated angle in either mode; only the source of the text differs.

Both branches use the same "#0" format and the same percent sign, so rounding is consistent: a value of 99.6 prints as "100%" when read directly, just as a needle resting there would. The text is measured after it is chosen, so the box behind it sizes itself to whichever string applies. The option does nothing while ShowPercent is false, and its summary should say so. Because flipping it during a movement changes the visible number, the setter asks for a repaint, and it skips that when the flag is already at the requested state. A new Value probably triggers a repaint through the animation already, since the current label depends on that too, but this is worth checking.

A test should pin down the default first: with nothing set, the label still follows the angle. It should then check that with the option on and the needle partway, the text matches the assigned value, and that turning the option off again returns to the needle's number. Hiding the label with ShowPercent should still hide it in both modes.

@@ -264,6 +264,29 @@
         /// </summary>
         public Boolean ShowPercent { get; set; }
 
+        private bool _percentFromValue = false;
+        /// <summary>
+        /// When true the percent label reads Value itself, so it shows the final number while the
+        /// needle is still moving towards it.  When false the label follows the needle.  Has no
+        /// effect unless ShowPercent is true.  Default is false
+        /// </summary>
+        public Boolean PercentFromValue
+        {
+            get { return _percentFromValue; }
+            set
+            {
+                if (_percentFromValue == value)
+                {
+                    return;
+                }
+
+                _percentFromValue = value;
+
+                //the label can change while the needle is moving so force redraw
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Paints the control
         /// </summary>
@@ -292,9 +315,17 @@
             if (ShowPercent)
             {
                 Font resizedFont = new Font(this.Font.FontFamily, this.Font.Size * resize, FontStyle.Bold);
-                // The label comes from the animated angle mapped back to 0–100, not from _value,
-                // so the number follows the needle while it moves.
-                String output = GraphicsUtility.Map(_valueAngle, 276, 444, 0, 100).ToString("#0") + "%";
+                String output;
+                if (PercentFromValue)
+                {
+                    output = _value.ToString("#0") + "%";
+                }
+                else
+                {
+                    // The label comes from the animated angle mapped back to 0–100, not from
+                    // _value, so the number follows the needle while it moves.
+                    output = GraphicsUtility.Map(_valueAngle, 276, 444, 0, 100).ToString("#0") + "%";
+                }
                 SizeF size = g.MeasureString(output, resizedFont);
                 // Centres the label across dstRect and puts its top a quarter of the way down
                 // (0.48 / 2 of the height).
